A financial card carries its expiration only as two separate strings, a year and a month of at most two characters each. Anyone who wants to know when a card stops being valid, or whether it has expired on a given day, has to work out the century, the length of the month and the handling of bad values alone. We want the card itself to answer both questions, treating a card as valid through the last day of its expiration month. A missing or unusable expiration must come back as unknown, never as expired or valid. The returned card data must not change.

The card model keeps the expiration as ExpirationYear and ExpirationMonth, both plain strings, and the class comment says they are documented as 2 characters each and held as strings. Nothing next to these properties turns the pair into a date. The information is complete enough to say when a card stops being valid, but the class leaves that last step to whoever reads it.

That step is easy to get subtly wrong. A two digit year needs a century, a month needs its real length, and a card is good through the end of the printed month, not up to its first day. Code that builds the first of the month and compares it with today calls a card expired almost a month early. These rules belong beside the two strings they interpret, so that there is one reading of them.

I could change the properties to a number or a date, but the strings are data members with fixed names, and their type is part of what the API returns. The shared CardResponseDto also exposes a FinancialCardDto, so there is probably a mapping between the two models that relies on the property names, which still has to be checked. Leaving the properties alone and adding behaviour around them avoids both risks.

The new members are methods and not read-only properties. The class is a data contract whose properties are marked one by one with DataMember, so an unmarked property would probably stay out of the response, but the documentation attributes suggest that something also reflects over the properties to describe the model. A method avoids that question. I say so in the class comment, because otherwise someone may later tidy GetLastValidDay into a property.

For the parsing, DateTime.TryParseExact with a yy pattern looks tempting. It resolves the century through the calendar's two digit year limit, which depends on the runtime and can put a year such as 30 in 1930. A card expiration should not move by a hundred years because of that setting. I therefore read the two numbers myself and add a named constant, ExpirationCentury, of 2000. The constant fixes the range at 2000 to 2099, which suits a field with room for only two digits.

TryReadTwoDigits accepts exactly two characters and parses them with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. A single character month such as 4 is refused as well. I could accept it, but the same leniency applied to the year would turn 7 into 2007 without any sign that a digit was lost. One strict rule for both fields is easier to explain, and the cost of a refusal is only an unknown answer. GetLastValidDay then checks that the month lies between 1 and 12 before it builds the date, so no string in either property can make the DateTime constructor or DaysInMonth throw.

Unknown needs its own value. If IsExpiredOn returned a plain bool, a card without an expiration would have to be reported as either valid or expired, and both are claims the data does not support. A nullable bool makes the caller face the third case. The model already works this way: the class comment explains that a null CardEntryMode means no entry mode was recorded.

Take year 28 and month 02. Today the object offers just those two strings. With the new methods GetLastValidDay gives 29 February 2028, since DaysInMonth knows the leap year, and IsExpiredOn gives false for 29 February 2028 and true for 1 March 2028. With year 30 and month 04 the last valid day is 30 April 2030. With year 28 and month 00, or with either string null, both methods return null.

The comparison takes the date to check as an argument and does not read the clock. The caller knows whether today means the terminal's local day or something else, and a test can pass any day it likes. IsExpiredOn compares only the Date part, because the last valid day is a midnight value: without that, three in the afternoon on 30 April 2030 would count as later than the last valid day and the card would be refused on a day it is still good.

Tests should pin the boundary on both sides, meaning the last day of the month with a late time of day and the first day of the next month. They should also cover February in a leap and a common year, December, months 00 and 13, null and empty strings, single characters and non-digits, all of which give null except the real dates. One more test should serialize a card and confirm that the output holds no new member. The comments on the two properties also need to state the two digit form and the end of month rule, since the methods now depend on both.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TriPos.Api.Common;
 using TriPos.SelfHostService.swagger;
@@ -14,12 +16,19 @@
     /// <summary>
     /// Card data returned for a swiped, tapped, inserted or keyed financial card. The Max values on
     /// the properties are the documented field lengths: up to 19 for the account number, 6 for the
-    /// BIN, and 2 each for the expiration year and month, which are held as strings. CardEntryMode
-    /// is nullable, so a null value means no entry mode was recorded.
+    /// BIN, and 2 each for the expiration year and month, which are held as strings.
+    /// GetLastValidDay and IsExpiredOn interpret those two strings as a date. They are methods, not
+    /// properties, to keep them out of the returned card data. CardEntryMode is nullable, so a null
+    /// value means no entry mode was recorded.
     /// </summary>
     [DataContract(Name = "financialCard")]
     public class FinancialCard
     {
+        /// <summary>
+        /// Added to the two digit expiration year to get the calendar year
+        /// </summary>
+        private const int ExpirationCentury = 2000;
+
         /// <summary>
         /// The account number of the card that was swiped.
         /// </summary>
@@ -37,7 +46,7 @@
         public string BinValue { get; set; }
 
         /// <summary>
-        /// The card's expiration year
+        /// The card's expiration year as two digits, counted from the year 2000
         /// </summary>
         [DataMember(Name = "expirationYear")]
         [Description("The card's expiration year")]
@@ -45,12 +54,36 @@
         public string ExpirationYear { get; set; }
 
         /// <summary>
-        /// The card's expiration month
+        /// The card's expiration month as two digits, 01 to 12. The card is valid through the
+        /// last day of this month.
         /// </summary>
         [DataMember(Name = "expirationMonth")]
         [Description("The card's expiration month")]
         [Parameters(Max = "2")]
         public string ExpirationMonth { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which the card is valid, which is the final day of its expiration month
+        /// </summary>
+        /// <returns>The last valid day, or null if the expiration year or month is missing or unusable</returns>
+        public DateTime? GetLastValidDay()
+        {
+            int year;
+            int month;
+
+            if (!TryReadTwoDigits(ExpirationYear, out year) || !TryReadTwoDigits(ExpirationMonth, out month))
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            int calendarYear = ExpirationCentury + year;
+            return new DateTime(calendarYear, month, DateTime.DaysInMonth(calendarYear, month));
+        }
 
         /// <summary>
         /// The brand of the card
@@ -88,5 +121,28 @@
         [Description("Card entry mode")]
         [Parameters(Max = "32")]
         public TransactionDataEntryMode? CardEntryMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given date. The time of day is ignored.
+        /// </summary>
+        /// <returns>True if expired, false if still valid, or null if the expiration is unknown</returns>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            if (!lastValidDay.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date > lastValidDay.Value;
+        }
+
+        private static bool TryReadTwoDigits(string value, out int number)
+        {
+            number = 0;
+            return value != null
+                && value.Length == 2
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
